When a rewarded video finishes, the reward event reports an amount and a type, but this class only logs them. The observable returned by ShowRewardMovieAsObservable emits a bare Unit. A caller that wants to grant what was actually configured, for example the number of hints, has nothing to read. It has to hard-code the value.

Callers should be able to read the amount and type of the reward earned by the latest view once the observable succeeds. An early close should leave nothing behind.

In the editor, where no real reward event is raised, callers should get values the developer can choose, so the same code path can be exercised.

The class wraps the shared RewardBasedVideoAd instance and signals success through the inherited `_showRequest` subject. When the SDK raises OnAdRewarded, `HandleOnAdRewarded` receives a `Reward` argument carrying `Amount` and `Type`. It writes both into a debug log, sets `_isRewardProvide`, and on the next frame pushes `Unit.Default` into the subject and completes it. The only thing a subscriber learns is that a reward happened. How much, and of what kind, is thrown away after the log line.

That is a real gap for this class's own job. The reward amount and type are configured per ad unit on the ad server side. Today any code that reacts to the observable must decide on its own what to grant. If the configured value changes, the app silently ignores it.

I want to keep the public signature of `ShowRewardMovieAsObservable` as it is. Changing it to emit something other than `Unit` would break every existing subscriber. The `_showRequest` field also probably lives in the base class typed as a `Subject<Unit>`, so I cannot simply change what it carries. Rather than build a second parallel subject, I will expose two read-only properties, `LastRewardAmount` and `LastRewardType`, with private setters. `HandleOnAdRewarded` sets them synchronously, next to `_isRewardProvide = true`. The `OnNext` call is deferred to the next frame, so by the time any subscriber runs, the values are already in place. A subscriber can simply read them inside its `OnNext` handler.

The reward event may arrive off the main thread on some platforms; that is probably why the existing code hops through `SubscribeOnMainThread`. Setting a double and a string reference there and reading them a frame later on the main thread is the same pattern the code already relies on for `_isRewardProvide`, so I do not add any locking.

Stale values are the main edge case. The class already guards its flag against leaking between views: `HandleOnAdStarted` clears `_isRewardProvide` at the start of every playback. I will reset the two properties there too, to 0 and null. I also reset them in `ShowRewardMovieAsObservable` right before calling `Show`. That way, if a show never reaches the started event, a subscriber that reads them on the early-close error path does not see the previous view's reward.

The two early-return paths, IsNotLoadedRewardMovie and NetworkNotReachable, do not touch the properties. No view happens there, and "latest view" should keep meaning the last real one. An early close leaves them at 0 and null, matching the NotProvideReward_EarlyClose error the subscriber receives.

The editor branch needs matching treatment. In the editor the subject succeeds on the next frame without any reward event. If I did nothing, callers would get success with an amount of 0 and a null type, and they would likely grant nothing while testing. I add two settable properties, `EditorRewardAmount` and `EditorRewardType`, defaulting to 1 and "EditorReward". Inside the editor's next-frame callback I copy them into the last-reward properties before calling `OnNext`. A developer can set them to mirror the production unit and exercise the real granting code. I also correct the comment above that branch and the class header so they describe the reported values.

Two concrete cases. Suppose the device fires OnAdRewarded with Amount 10 and Type "coins". Today the log reads "HandleRewardBasedVideoRewarded event received for 10 coins" and the subscriber's `OnNext` sees only `Unit`. With the change, the same log appears, and inside `OnNext` the subscriber reads `LastRewardAmount` as 10 and `LastRewardType` as "coins". Now suppose the user closes the video before the reward. `HandleOnAdStarted` has reset the values, no reward event follows, and the subscriber's `OnError` fires with NotProvideReward_EarlyClose while the properties read 0 and null. In the editor with default settings, `OnNext` fires on the next frame with 1 and "EditorReward".

Nothing callers already rely on changes. The construction and `Request` call made by `GoogleAds` stay as they are. The observable's type, timing, error messages and ordering are unchanged. The `RewardVideo` property still hands out the same class, which now simply carries extra readable state.

A test in the editor should pin down three things. First, after subscribing to the show observable, `OnNext` sees `EditorRewardAmount` and `EditorRewardType` in the last-reward properties, including after the developer changes them. Second, a second show resets the values before the next success arrives. Third, the not-loaded and no-network failures leave previously reported values untouched. On device, a manual check should confirm that the amount and type logged by the reward handler match what the subscriber reads.

@@ -3,8 +3,10 @@
  * earned the reward. The constructor wires the base and local handlers to the instance's events
  * once. Request loads the next video for the unit ID, and ShowRewardMovieAsObservable checks load
  * state and network before showing and returns a new subject kept in the inherited _showRequest. A
- * reward event completes that subject on the next frame, a close without a prior reward sends it
- * an error, and every close starts loading the next video.
+ * reward event records its amount and type in LastRewardAmount and LastRewardType and completes
+ * that subject on the next frame, a close without a prior reward sends it an error, and every
+ * close starts loading the next video. In the editor the configurable EditorRewardAmount and
+ * EditorRewardType are reported instead.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -19,6 +21,24 @@
         /// </summary>
         private bool _isRewardProvide = false;
         private readonly GoogleMobileAds.Api.RewardBasedVideoAd _rewardBasedVideoAd; // インスタンス(シングルトン)
+
+        /// <summary>
+        /// Amount of the reward earned by the most recent view; 0 until that view's reward event
+        /// arrives. Already set when the show observable emits.
+        /// </summary>
+        public double LastRewardAmount { get; private set; }
+
+        /// <summary>
+        /// Type of the reward earned by the most recent view; null until that view's reward event
+        /// arrives. Already set when the show observable emits.
+        /// </summary>
+        public string LastRewardType { get; private set; }
+
+        /// <summary>Amount reported in the editor, where no real reward event is raised.</summary>
+        public double EditorRewardAmount { get; set; } = 1;
+
+        /// <summary>Type reported in the editor, where no real reward event is raised.</summary>
+        public string EditorRewardType { get; set; } = "EditorReward";
 
         public RewardVideoAd(string unitAdIdiOS, string unitAdIdAndroid) : base(unitAdIdiOS, unitAdIdAndroid) {
             // Handlers are attached here rather than in Request because the same instance is kept
@@ -48,11 +68,13 @@
         }
 
         /// <summary>
-        /// Clearing the flag at the start of each playback keeps a reward from an earlier view from
-        /// counting for this one.
+        /// Clearing the flag and the reward details at the start of each playback keeps a reward
+        /// from an earlier view from counting for this one.
         /// </summary>
         private void HandleOnAdStarted(object sender, EventArgs args) {
             _isRewardProvide = false;
+            LastRewardAmount = 0;
+            LastRewardType   = null;
             Debug.Log("HandleAdOpened event received");
         }
 
@@ -62,6 +84,10 @@
             // Set synchronously, before the deferred completion, so the close handler that runs
             // later sees the reward and sends no error.
             _isRewardProvide = true;
+
+            // Stored before the deferred OnNext so subscribers can read what was earned.
+            LastRewardAmount = args.Amount;
+            LastRewardType   = args.Type;
 
             // Requestに対し成功を返す
             Observable.NextFrame()
@@ -118,16 +144,22 @@
             // replaces it.
             _showRequest = null;
 
+            // Cleared here too, so a show that never reaches the started event reports no reward.
+            LastRewardAmount = 0;
+            LastRewardType   = null;
+
             _rewardBasedVideoAd.Show();
 
             _showRequest = new Subject<Unit>();
 
-            // In the editor, the subject succeeds on the next frame, so callers proceed as if the
-            // reward had been earned.
+            // In the editor, the subject succeeds on the next frame with the editor reward values,
+            // so callers proceed as if that reward had been earned.
             if (Application.isEditor) {
                 Observable.NextFrame()
                           .SubscribeOnMainThread()
                           .Subscribe(_ => {
+                                         LastRewardAmount = EditorRewardAmount;
+                                         LastRewardType   = EditorRewardType;
                                          _showRequest.OnNext(Unit.Default);
                                          _showRequest.OnCompleted();
                                      });
